The app link tests only check that opening a link fills the register page with the server address and security code. Nothing checks the step a user takes next: tapping Register on that pre-filled page. If the link's values were shown but not used, or a later correction by hand were ignored, no test would notice. The suite should cover registering straight from an app link, with the device ending up registered against the linked server. It should also cover the case where the user overwrites the linked code before tapping, and that typed code must be the one sent.

The register tests all go through `_Register`. That helper executes "menu 2", waits until the page has put a value into `ServerAdressInput`, and then in one `Ui` call writes the address and the security code and taps `RegistrationStartButton`. This suits tests that type their own values. It cannot express "tap Register on whatever the page already holds", because it always overwrites both inputs. The app link test, `AppLink_OpensTheRegisterPageWithTheServerAddressAndSecurityCode`, stops once it sees the address and "4711-0815" in the inputs. So the path a link exists for, registering without typing anything, is never run.

I could reuse `_Register` by passing the link's own values back in, as `_Register(tmpPhone, tmpServer.Address, "4711-0815")`. That would prove nothing. The helper writes those exact strings into the inputs, so the registration would succeed even if the link had filled nothing. There is a second problem. `_Register` starts with "menu 2", and I don't know whether reopening the register page keeps the link's values or reloads them from storage. The new test must not depend on that, so it must avoid the menu command and the input writes completely.

So I split the tap out of `_Register` into a small helper, `_TapRegister`. It reads the `RegisterPageProvider` and sends the click inside `Ui`, touching nothing else. `_Register` keeps its signature and its behaviour. It still opens the page, waits for the page's value and writes both inputs in one `Ui` call, and then it calls `_TapRegister`. The only difference is that the click now goes in a second `Ui` dispatch, right after the one that sets the texts. The texts are already set when the click is sent, so the existing tests that use `_Register` see the same sequence. I prefer this to an optional "keep the page values" argument on `_Register`. An argument like that would still carry the "menu 2" step, or would need a second flag to skip it. A separate helper states the intent more plainly.

The first new test builds the phone the same way the existing link test does, with `TestPhone.Accepted()` and `IN_AppLink: tmpServer.GetAppLinks().First()`. It waits for `TargetPage.RegisterPage`, then waits until both inputs show the link's address and "4711-0815". Only then does it call `_TapRegister`. That wait matters. Tapping earlier could register with whatever default the page shows first, and the test would fail for a timing reason rather than a real one.

After the tap, the test waits for "toast: The device has been registered.", the same line the other successful registrations wait for. It asserts that the stored "WEBSERVICEADRESS" equals `tmpServer.Address`. That is the proof that the linked address, and not some default, reached the registration. It then waits until `RemoveUrl.Text` equals the server address. The removal test already relies on registration filling `RemoveUrl`, so checking it here pins down that a link registration leaves the page in the same state as a typed one.

The second new test opens the same link and waits for the same filled inputs. It then writes "0000-0000" into `SecurityCodeInput` inside `Ui` and taps through `_TapRegister`. The address stays the one the link supplied. For a typed wrong code the server answers "dialog: Error: The registration was refused.", as the wrong-code test shows, and the new test waits for that same line. Suppose the app sent the link's original code instead of the typed one. The server would then accept "4711-0815", show the success toast, and the dialog would never appear. So the outcome tells the two behaviours apart cleanly. I also assert that no "toast:" line appears in the output, the same way the connection error test does.

Here is what the two cases give. With the link's values untouched, the inputs hold the server address and "4711-0815". Today no test taps at that point. With the new test the tap should yield the registration toast and a stored address equal to the server address. With "0000-0000" typed over the linked code, the expected output is exactly one refusal dialog line and no toast. If the link's code won, the output would show the registration toast and the test would time out waiting for the dialog.

I deliberately do not assert an empty stored address after the refusal in the second test, although the wrong-code test does so. It is not settled that opening an app link leaves the stored address untouched. The link handling might probably save the address before any registration, and that still has to be checked. The refusal dialog and the missing toast already prove which code was sent, so the test does not need that assertion.

The header comment says the tests drive the register page through `_Register` and `_Remove`. That becomes incomplete, so I mention `_TapRegister` and the pre-filled page there and rewrap the following lines. The class summary lists "the app link" among the things covered. I widen it to say that registering from the link is covered as well.

No existing check is loosened. Every existing call to `_Register` still writes the same values and taps the same button. `_Remove` and the push test are untouched. The new tests use only members the file already calls: `GetAppLinks`, `WaitForPage`, `WaitFor`, `WaitForOutput`, `Stored`, `Ui` and `RemoveUrl`. So no new imports are needed.

@@ -2,8 +2,9 @@
  * Runs the app against a local Server that listens on a free loopback port and answers from
  * data.json, so registration, removal and push requests reach a real HTTP endpoint. Most tests
  * start the server and then a TestPhone, and drive the register page through _Register and
- * _Remove. The web calls finish after the click returns, so the tests wait for the toast or dialog
- * lines the app writes to the captured output. The push test bypasses the UI and calls
+ * _Remove, or through _TapRegister when an app link has already filled the page. The web calls
+ * finish after the click returns, so the tests wait for the toast or dialog lines the app writes
+ * to the captured output. The push test bypasses the UI and calls
  * WebSerivceHandler directly with a token from the app's own generator.
  */
 using System;
@@ -21,8 +22,9 @@
 namespace MobileToken.Tests.App
 {
     /// <summary>
-    /// Registering, removing the registration, the token configuration, the app link and the push
-    /// messages, through the app on the stand-in phone against the web service stand-in.
+    /// Registering, removing the registration, the token configuration, the app link and registering
+    /// from it, and the push messages, through the app on the stand-in phone against the web
+    /// service stand-in.
     /// </summary>
     public class WebServiceJobTests
     {
@@ -63,6 +65,19 @@
             {
                 tmpProvider.ServerAdressInput.Text = IN_Address;
                 tmpProvider.SecurityCodeInput.Text = IN_SecurityCode;
+            });
+            _TapRegister(IN_Phone);
+        }
+
+        /// <summary>
+        /// Taps Register with whatever the register page holds, for example the values an app link
+        /// put there, without opening the page again or touching its inputs.
+        /// </summary>
+        private static void _TapRegister(TestPhone IN_Phone)
+        {
+            var tmpProvider = IN_Phone.App.PageProvider.RegisterPageProvider;
+            IN_Phone.Ui(() =>
+            {
                 tmpProvider.RegistrationStartButton.SendClicked();
             });
         }
@@ -209,6 +224,51 @@
         }
 
         [Fact]
+        public void AppLink_ThenRegister_RegistersWithTheLinksAddressAndCode()
+        {
+            // The user only taps Register on the page the link filled, so the registration must
+            // use the link's address and code without any typing.
+            using (Server tmpServer = _StartServer())
+            using (var tmpPhone = new TestPhone(TestPhone.Accepted(), IN_AppLink: tmpServer.GetAppLinks().First()))
+            {
+                var tmpProvider = tmpPhone.App.PageProvider.RegisterPageProvider;
+
+                tmpPhone.WaitForPage(TargetPage.RegisterPage);
+                tmpPhone.WaitFor(() => tmpProvider.ServerAdressInput.Text == tmpServer.Address && tmpProvider.SecurityCodeInput.Text == "4711-0815",
+                    "the link's address and code");
+                _TapRegister(tmpPhone);
+
+                tmpPhone.WaitForOutput("toast: The device has been registered.");
+                Assert.Equal(tmpServer.Address, tmpPhone.Stored("WEBSERVICEADRESS"));
+                tmpPhone.WaitFor(() => tmpProvider.RemoveUrl.Text == tmpServer.Address, "the remove address");
+            }
+        }
+
+        [Fact]
+        public void AppLink_WithTheCodeChangedByHand_RegistersWithTheTypedCode()
+        {
+            // The link's code would be accepted, so a refusal proves that the code typed over it
+            // is the one sent.
+            using (Server tmpServer = _StartServer())
+            using (var tmpPhone = new TestPhone(TestPhone.Accepted(), IN_AppLink: tmpServer.GetAppLinks().First()))
+            {
+                var tmpProvider = tmpPhone.App.PageProvider.RegisterPageProvider;
+
+                tmpPhone.WaitForPage(TargetPage.RegisterPage);
+                tmpPhone.WaitFor(() => tmpProvider.ServerAdressInput.Text == tmpServer.Address && tmpProvider.SecurityCodeInput.Text == "4711-0815",
+                    "the link's address and code");
+                tmpPhone.Ui(() =>
+                {
+                    tmpProvider.SecurityCodeInput.Text = "0000-0000";
+                });
+                _TapRegister(tmpPhone);
+
+                tmpPhone.WaitForOutput("dialog: Error: The registration was refused.");
+                Assert.DoesNotContain("toast:", tmpPhone.Output);
+            }
+        }
+
+        [Fact]
         public async Task GetPushMessages_GivesTheMessagesOnlyForTheCurrentTokenOfARegisteredDevice()
         {
             using (Server tmpServer = _StartServer())
